Two private coroutines do the same wait-then-play job and differ only in where the wait time comes from. The name-only Play also repeats the chosen-entry lookup. Delayed playback should go through a single path, with behaviour unchanged for every caller.

The name-only Play overload picks a random matching index and then reads audios[ImateAux[index]].delay to decide what to do. When that delay is positive, it starts the one-argument PlaySoundCoroutine. That coroutine reads the same delay field again, waits, and calls Play(int). The timed overload uses a second coroutine that takes the delay as a parameter and otherwise does exactly the same thing. So there are two copies of the wait-then-play logic. The only difference is that one of them goes back into the audios array for its wait time. ImateAux[index] is also written out three times in that branch.

The two-argument coroutine already covers both cases. The entry's delay is just a float that the caller can pass in. I can store the chosen index and its delay in locals, then start PlaySoundCoroutine(chosen, entryDelay). The one-argument coroutine then has no callers and can go. I prefer this to keeping the field-reading coroutine and removing the other one, because the timed Play(string, float) needs a caller-supplied delay. The parameterised coroutine is the more general of the two.

Timing does not change. StartCoroutine runs the coroutine body up to its first yield before it returns. Reading the delay just before the call therefore gives the same value the old coroutine read as its first step. The comparison stays strictly greater than zero, so an entry with delay 0 or a negative delay still plays at once through Play(int). The comment above the branch, "This overload takes the delay from the chosen entry instead of from a parameter", stays true. Play(string, float), PlayAt and the channel rotation are not touched. Callers such as Play("step") and Play("door") get the same bool and the same sound.

Two examples. For an entry named "door" with delay 0.5, the present code starts PlaySoundCoroutine(i), which waits audios[i].delay = 0.5 seconds and then plays on the next channel. The new code starts PlaySoundCoroutine(i, 0.5f), which waits 0.5 seconds and plays on the same channel. For an entry with delay 0, both versions call Play(i) straight away. A test should check that an entry with a positive delay leaves the channel idle until that delay has passed, and that a zero-delay entry plays immediately.

@@ -124,13 +124,15 @@
 			
 			
 			// This overload takes the delay from the chosen entry instead of from a parameter.
-			if (audios[ImateAux[index]].delay > 0) {
+			int chosen = ImateAux[index];
+			float entryDelay = audios[chosen].delay;
+			if (entryDelay > 0) {
 				
-				StartCoroutine(PlaySoundCoroutine (ImateAux[index]));
+				StartCoroutine(PlaySoundCoroutine (chosen, entryDelay));
 				
 			}else{
 			
-				Play (ImateAux[index]);
+				Play (chosen);
 			
 			}
 			
@@ -142,11 +144,6 @@
 		return found;
 	}
 	
-	private IEnumerator PlaySoundCoroutine (int audioIndex) {
-		yield return new WaitForSeconds(audios[audioIndex].delay);
-		Play (audioIndex);
-    }
-
 
 	private IEnumerator PlaySoundCoroutine (int audioIndex,float in_delay) {
 		yield return new WaitForSeconds(in_delay);
